The reconnect-ticket test packs four cases into one loop that builds all tickets up front, works out which case should be restored from the loop index, and chooses every expected value with a ternary. The cases are hard to read and hard to extend, and a failure does not say which ticket caused it. Each ticket case should state its own expected unit, health and score.

OldEmptyOrBrokenTicketsAreIgnored builds an array of four ticket strings and loops over them. Each pass stores the ticket in TankSetup.reconnectTicket, calls Start(201), and then checks the unit id, the health and the score. It sets `bool restored = i == 0` and picks every expectation with a ternary: 301 or 201, 100 or `450 * 1.1f`, 9 or 0. So the meaning of a case depends on where it sits in the array. Adding a fifth case, for example another accepted age, means touching the index condition as well as the array. When an assertion fails, xUnit reports the line inside the loop, so nothing says which ticket broke. The comment above the array has to explain what each position means.

I want one small helper beside Restored. It takes the ticket and the expected unit id, health and score. It sets the static ticket, starts unit 201, makes the same three assertions with the same precision of 3 on health, and calls NoErrors. The test then becomes four calls, each with its expectations written out. I considered reusing Restored itself, but it also asserts the speed upgrade, the equips 1001 and 1002, the position and the heading. A ticket built by Ticket carries `equips = new int[0]` and no position, so Restored does not fit these cases. A separate helper that checks only what this test checked keeps the assertions exactly as strict as they are now. I also considered an xUnit Theory with inline data. But the tickets depend on the current time through Util.UnixTimeNow, and the expected health `450 * 1.1f` is not a clean constant for attributes, so plain calls are simpler.

One behaviour shifts slightly. Today all four tickets are made before the first Start. After the change, each ticket is made just before its own Start. That only moves the timestamp closer to the moment it is read, which is the more faithful setup. The ages of 110 and 125 seconds sit well away from the acceptance limit, so the time Start takes cannot flip either result. The cut ticket, `Ticket(0).Substring(0, 40)`, and string.Empty are passed exactly as before.

Take the first case, a ticket 110 seconds old. Today the loop expects 301, then 100 within 3 digits, then a score of 9. After the change the call `StartWithTicket(Ticket(110), 301, 100, 9)` asserts the same three values. For the 125-second ticket, the loop expects 201, then `450 * 1.1f` (495), then 0. The new call passes those same values explicitly. If that case ever regresses, the failure points at its own call line, not at a line shared by all four passes.

No assertion is dropped or loosened. Every case still checks the unit id, health and score and still ends with NoErrors. The comments move next to the calls they describe: the accepted ticket gives 301 with 100 health and a score of 9, and the refused, empty and cut tickets give the usual 201 at 495. Nothing outside this test and the new helper changes. Ticket keeps its signature, and no other test uses the helper.

@@ -54,6 +54,18 @@
 		Assert.Equal(new[] { 1001, 1002 }, setup.Equips);
 		Assert.Equal(new Vector3(10, 0, 20), MyTank.transform.position);
 		Assert.Equal(90, MyTank.transform.eulerAngles.y, 2);
+	}
+
+	// Starts 201 with the given reconnect ticket and checks the unit, health and score it took.
+	void StartWithTicket(string ticket, int unitId, float hp, int score)
+	{
+		TankSetup.reconnectTicket = ticket;
+		Start(201);
+		TankHealth health = MyTank.GetComponent<TankHealth>();
+		Assert.Equal(unitId, MyTank.GetComponent<TankSetup>().desc.id);
+		Assert.Equal(hp, health.m_CurrentHealth, 3);
+		Assert.Equal(score, health.m_nScore);
+		NoErrors();
 	}
 
 	[Fact]
@@ -150,22 +162,13 @@
 	[Fact]
 	public void OldEmptyOrBrokenTicketsAreIgnored()
 	{
-		// 110 s old is accepted and 125 s old refused; an empty ticket and one cut to 40
-		// characters are ignored.
-		string[] tickets = { Ticket(110), Ticket(125), string.Empty, Ticket(0).Substring(0, 40) };
-		for (int i = 0; i < tickets.Length; i++)
-		{
-			TankSetup.reconnectTicket = tickets[i];
-			Start(201);
-			bool restored = i == 0;
-			TankHealth health = MyTank.GetComponent<TankHealth>();
-			Assert.Equal(restored ? 301 : 201, MyTank.GetComponent<TankSetup>().desc.id);
-			// A restored ticket gives 301 with 100 health and a score of 9; otherwise the usual
-			// 201 at 495.
-			Assert.Equal(restored ? 100 : 450 * 1.1f, health.m_CurrentHealth, 3);
-			Assert.Equal(restored ? 9 : 0, health.m_nScore);
-			NoErrors();
-		}
+		// A ticket 110 s old is accepted: it gives 301 with 100 health and a score of 9.
+		StartWithTicket(Ticket(110), 301, 100, 9);
+		// 125 s old is refused, and an empty ticket or one cut to 40 characters is ignored; each
+		// gives the usual 201 at 495.
+		StartWithTicket(Ticket(125), 201, 450 * 1.1f, 0);
+		StartWithTicket(string.Empty, 201, 450 * 1.1f, 0);
+		StartWithTicket(Ticket(0).Substring(0, 40), 201, 450 * 1.1f, 0);
 	}
 
 	[Fact]
